Device discovery decides which network adapters to search when a search begins and keeps that choice until the search ends. If someone plugs in a USB network adapter, or brings up a disabled one, while the server list or firmware status window is open, no request ever goes out through it, and its devices stay missing until the window is reopened. A running search should follow adapters as they come and go. It must keep going if the adapter query fails once, and must recover by itself when all adapters disappear and one returns later.

The search walks a list of adapters, one per timer tick. Timer1_Tick advances currentSearchInterfaceIndex, compares it with networkInterfaces.Count, sets it back to 0 when it reaches the end, and takes the element at that index. Nothing on that path asks the system which adapters exist now. The comment on Start says it outright: searching stays true as long as discovering does, so the adapter list is taken once per run.

For these windows a run lasts a long time. Both the server list window and the firmware status window create a handler, call StartSearch once, and call Dispose later, so a run is probably as long as the window is open. That is just when a user plugs in a USB adapter or enables a port, because the expected device has not shown up. The cause is the lifetime of the list, not the sending or the reply handling.

Take three adapters A, B and C, with D plugged in while B has its turn. Under the present lines the index goes from 2 to 3, 3 is not below a Count of 3, and it becomes 0. The next passes are again A, B, C, and D is never reached. With the list rebuilt at that same wrap, and assuming the system reports D last, Count becomes 4 and the index starts at 0. Three ticks later the index is 3, which is below 4, so D gets its turn.

The wrap is the right place for the rebuild. Doing it on every tick would be simpler to describe, but the index is only a position: if an adapter vanished from the front of the list in the middle of a pass, the next one would slide into a slot already visited and be skipped. At the wrap the position is about to become 0 anyway, so a list of any new length or order is safe to adopt. The first tick of a search, where currentSearchInterface is null, starts at index 0 without another query as long as the list has entries, which is right because the list has only just been taken.

I also consider NetworkChange.NetworkAddressChanged, which sits in a namespace this code already uses. It is a static event, so a subscription would keep the handler reachable until someone detached it, and it fires on yet another thread while a tick may be reading the list. Polling once per pass needs neither the unsubscribe nor a lock, and a new adapter waits at most for the rest of the current pass plus its place in the next one.

The cost is one adapter query per pass. With several adapters that is a small share of a pass, since the timer is rearmed for 250 ms after each one. With a single adapter every tick ends a pass, so the query runs a few times a second at most. I accept that for a search that lives only while a window wants it, and I do not add a setting for it.

Rebuilding inside the tick brings in a failure that could not happen there before. GetAllNetworkInterfaces can throw, and the tick's own comment says it stops the timer first and relies on HandleInterfaceForSearch to rearm it. An exception in between would leave the timer stopped and searching still true, so the search would end without a sign. I therefore catch a failure at the call in the tick and carry on with the list already held; the next wrap tries again.

That fallback only works if a failed query leaves the old list intact. Today PopulateNetworkInterfaceList clears networkInterfaces before it asks for the adapters, so a throw would leave an empty list behind. Filling a local list and assigning it to the field at the end fixes this. The loopback test and the order of the entries stay as they are, so a successful query gives the same list as now.

The second new case is a rebuild that succeeds and finds nothing, for instance when a laptop's only adapter is unplugged. ElementAt(0) on an empty list throws, with the same stalled result. In the present lines this cannot occur during a run, because the list never shrinks: with one adapter the index goes from 1 back to 0 and the stale entry is used again. With the new lines Count is 0, so the tick must hand over instead of sending.

Handing over means clearing the search state without touching runFlag. Start already deals with having no adapters: its comment says the loop retries every 10 ms while searching is false. So I give the search back to that loop, and when an adapter returns, it begins a new pass at index 0. The branch at the end of HandleInterfaceForSearch clears the same three fields after Stop, so one small method can serve both, with runFlag = false staying only in that branch.

The order inside that shared method matters. The present branch clears searching first, which does no harm when runFlag is already false. With the loop still running, a cleared searching lets Start's thread arm a fresh timer at once, and a late reset of currentSearchInterface from the old tick could then land on top of the new search. Clearing the interface and the index first and searching last closes that gap. After Stop the three fields end up with the same values as before.

What callers notice is that requests begin to go out through adapters that appear during a search and cease for adapters the system no longer lists; the request bytes and the wait between sends are not part of this. A test should pin down that a list growing from three to four gives the fourth a turn in the next pass, that a failed query keeps the old entries, and that an empty result clears searching without clearing runFlag. As the query is a static call, that probably means a check by hand, enabling and disabling an adapter while a window is open. The comments that describe a list fixed for the whole run have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs device discovery. Start loops on its caller's thread, and whenever no search is running it
  * rebuilds the adapter list and arms a timer. Each timer tick moves to the next adapter and
- * broadcasts a request from each of its IPv4 addresses, then rearms for 250 ms. Replies arrive as
+ * broadcasts a request from each of its IPv4 addresses, then rearms for 250 ms. After the last
+ * adapter the tick rebuilds the list, so a running search follows adapters that come and go, and
+ * with no adapter left it hands the search back to the Start loop. Replies arrive as
  * datagrams raised by the Udp listener, or as TCP connections accepted on a background thread and
  * read as one fixed-layout record. The constructor's window decides both the request sent and the
  * reply handling. runFlag, searching and discovering are shared by the Start loop, the timer
@@ -37,7 +39,8 @@
         private ServerAddressListEditWindow serverListWindow = null;
         private FirmwareUpdateStatusWindow firmwareUpdateStatusWindow = null;
         /// <summary>
-        /// Rebuilt by PopulateNetworkInterfaceList and walked in a cycle by Timer1_Tick.
+        /// Replaced as a whole by PopulateNetworkInterfaceList, before a search begins and after
+        /// each full pass, and walked in a cycle by Timer1_Tick.
         /// </summary>
         private List<NetIntf> networkInterfaces;
         /// <summary>
@@ -269,7 +272,10 @@
         /// <summary>
         /// Stops the timer first because it auto-resets, so the next tick waits until this round's
         /// sends finish and HandleInterfaceForSearch rearms it. Example with three adapters: after
-        /// index 2 the index becomes 3, which is not below Count, so it wraps to 0.
+        /// index 2 the index becomes 3, which is not below Count, so the adapter list is rebuilt
+        /// and the index wraps to 0. A fourth adapter plugged in meanwhile then gets its turn at
+        /// index 3 of the new pass. The list is only rebuilt between passes, because the index
+        /// would point at a different adapter if the list changed in the middle of one.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
@@ -285,18 +291,48 @@
             }
             if (currentSearchInterfaceIndex >= networkInterfaces.Count)
             {
+                // The timer is stopped here, so an exception would end the search unnoticed. A
+                // failed query keeps the previous list, and the next pass tries again.
+                try
+                {
+                    PopulateNetworkInterfaceList();
+                }
+                catch
+                {
+                }
                 currentSearchInterfaceIndex = 0;
             }
 
+            if (networkInterfaces.Count == 0)
+            {
+                // Every adapter is gone. The Start loop keeps looking and begins a new search
+                // once one is back.
+                ResetSearchState();
+                return;
+            }
+
             currentSearchInterface = networkInterfaces.ElementAt(currentSearchInterfaceIndex);
 
             HandleInterfaceForSearch();
         }
 
         /// <summary>
+        /// Marks the timer chain as ended; the timer must already be stopped. searching is cleared
+        /// last, because a Start loop that is still running may begin a new search as soon as it
+        /// sees false, and the other fields must not be reset under that search.
+        /// </summary>
+        private void ResetSearchState()
+        {
+            currentSearchInterface = null;
+            currentSearchInterfaceIndex = 0;
+            searching = false;
+        }
+
+        /// <summary>
         /// Blocks the calling thread until runFlag is cleared, so it needs a thread of its own.
-        /// searching stays true as long as discovering does, so the adapter list is taken once per
-        /// run. With no adapters, Search leaves searching false and the loop retries every 10 ms.
+        /// searching stays true while the timer chain runs, and the chain then keeps the adapter
+        /// list up to date itself. With no adapters, Search leaves searching false and the loop
+        /// retries every 10 ms; the same happens when a running search loses its last adapter.
         /// </summary>
         public void Start()
         {
@@ -329,11 +365,12 @@
 
         /// <summary>
         /// Only loopback adapters are skipped; an adapter without IPv4 addresses stays in the list
-        /// and simply sends nothing in its turn.
+        /// and simply sends nothing in its turn. The new list is built aside and swapped in at the
+        /// end, so a query that throws leaves the previous list as it was.
         /// </summary>
         private void PopulateNetworkInterfaceList()
         {
-            networkInterfaces.Clear();
+            List<NetIntf> foundInterfaces = new List<NetIntf>();
 
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface nic in nics)
@@ -341,9 +378,11 @@
                 if (nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 {
                     NetIntf intf = new NetIntf(nic);
-                    networkInterfaces.Add(intf);
-                }
-            }
+                    foundInterfaces.Add(intf);
+                }
+            }
+
+            networkInterfaces = foundInterfaces;
         }
 
         /// <summary>
@@ -429,9 +468,7 @@
             else
             {
                 runFlag = false;
-                searching = false;
-                currentSearchInterface = null;
-                currentSearchInterfaceIndex = 0;
+                ResetSearchState();
             }
                    
         }
